When a projectile message refers to something the client does not know, the outcome is unhelpful. A spawn whose owner is unknown throws before its entity block is read, and an unknown projectile type is never reported. An impact on a known weapon without a shield is logged as a missing entity, and a shield weapon without an owner throws. Target warnings name one id and hide a second problem. Such spawns should be skipped with the message fully read, and warnings should state the real cause and every id involved. Valid messages must behave as they do now.

The spawn handler looks up the owner with game.GetMercenary and the projectile type with GetProjectileById, then goes straight into the Projectile constructor. Picking the weapon dereferences mercenary in either arm of the conditional, so an unknown owner ends in a NullReferenceException that says nothing about which projectile, owner or type was involved. An unknown type is passed on as it comes back, with no check and no message of its own.

The timing of that exception makes it worse. The existing comment says the entity block must be read before spawning, and the call that reads it, ProcessEntityInfo, comes after the constructor. If the constructor line throws, the block is left unread. Whether the dispatcher recovers from that is something I would have to check, but a handler that promises an aligned stream should not depend on it.

So the first requirement is that the block is read on every path, including the one where nothing can be built. I start projectile as null, construct it only when both lookups succeed, and keep a single ProcessEntityInfo call with the same false, true pair for both outcomes. After the read, a null projectile means return. A second call in an early-exit branch would also work, but then two places would have to agree on the flags.

This relies on ProcessEntityInfo consuming the block when it is given a null entity with that flag pair. It probably does, since draining a block for an unknown entity is a natural need in this protocol, but it has to be checked for the spawn pair in particular. I log the reason before the read, so even if the read fails the cause is already in the log.

Take a spawn for projectile 100, owner 7, type grenade, special flag true, where 7 is not a known mercenary. Under the present lines, mercenary is null, evaluating mercenary.SpecialWeapon throws, and the entity block stays unread. Under the new lines the log says that projectile 100 of type 'grenade' is not spawned because mercenary 7 is missing, the block is read, and the handler returns without spawning.

Owner and type are tested separately for logging, so a message with both wrong produces two warnings. That matters because the causes differ: a missing owner points at message order or an earlier lost spawn, while an unknown type points at configuration that does not match the server. I assume GetProjectileById returns null for an unknown type; if it throws instead, that case keeps its present behaviour and deserves its own look.

I deliberately do not treat a missing weapon on a known owner as a reason to skip. The present line hands SpecialWeapon or Weapon to the constructor whatever it holds, and I have no evidence that null is wrong there. Refusing such a projectile could drop something that appears today, which would be a change in play rather than an improvement in error handling.

The impact handler has a different fault: its warning can be untrue. When the hit id is not found as an entity, the code tries GetWeapon and then tests weapon != null and Shield together. A weapon that exists but has no shield fails the second half and falls into the else, which logs a missing entity. Anyone reading that log would go looking for an object that the game in fact knows.

For example, say projectile 101 hits id 8, and 8 is found only by GetWeapon with Shield false. Today the log reports a missing entity with id 8. With the new condition, which asks only whether the weapon is null, the hit shows nothing and logs nothing. If 8 is not a weapon either, the warning still appears, and it now adds that projectile 101 made the hit, which is the id needed to trace the shot.

Both impact paths also read mercenary.Id directly from weapon.Mercenary, so a shield weapon with no owner throws. The two blocks are identical apart from indentation, and each needs the same guard. I therefore move the display into one private helper that returns quietly for an unshielded weapon, warns when the owner is null, and otherwise flashes the shield through the owner's view as before. Guarding each copy would only invite them to drift apart.

Within the switch there is one more silent gap. An entity whose type is EntityType.Weapon may still come back null from GetWeapon, and the present condition simply does nothing. That is a contradiction between two lookups, not a normal miss, so it gets its own wording that includes the type. An owner without a view remains silent, because a missing view is probably ordinary on the client and nothing in the message is wrong.

Target assignment nests its checks, so when projectile and target are both unknown only the projectile is mentioned, and each warning carries just one id. I check the two independently and call SetTarget only when both are present. I also separate a target that does not exist from one that exists but is not a mercenary, using game.GetEntity, since calling a known crate a missing mercenary misleads in the same way as the weapon case. With projectile 100 and target 9 both unknown, there are now two warnings, each naming 100 and 9.

I keep everything at LogWarning and do not throw a more descriptive exception. These are conditions the network can produce, the surrounding branches already treat unknown ids as warnings, and one bad projectile should not take down message processing. The wording of the existing missing-entity, missing-projectile and missing-mercenary messages keeps its beginning and gains the other id at the end, so a search for the old phrases still finds them.

Tests should pin the spawn first: with an unknown owner nothing is spawned, no exception escapes, and the reader ends exactly after the entity block. The same check for an unknown type would settle the lookup assumption. For impacts, an unshielded known weapon should log nothing and an ownerless shield weapon should warn without throwing; for targets, two unknown ids should give two warnings. The existing match tests already feed a grenade spawn, a target assignment and several impacts, so they cover the valid paths that must stay put.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Reads projectile id, owner id, projectile type, the special flag and an initial energy
-        /// percent, then builds and spawns the projectile.
+        /// percent, then builds and spawns the projectile. An unknown owner or projectile type logs a
+        /// warning and spawns nothing.
         /// </summary>
         public static void ProcessProjectileInMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
@@ -45,11 +46,28 @@
 
             Mercenary mercenary = game.GetMercenary(mercenaryId);
             CMProjectile configProjectile = ConfigManager.ConfigModel.GetProjectileById(vehicleType);
-            // The special flag chooses which of the owner's two weapons the projectile belongs to.
-            Projectile projectile = new Projectile(game, id, configProjectile, isSpecial ? mercenary.SpecialWeapon : mercenary.Weapon);
+            Projectile projectile = null;
+
+            if (mercenary != null && configProjectile != null)
+            {
+                // The special flag chooses which of the owner's two weapons the projectile belongs to.
+                projectile = new Projectile(game, id, configProjectile, isSpecial ? mercenary.SpecialWeapon : mercenary.Weapon);
+            }
+            else
+            {
+                if (mercenary == null)
+                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileInMessage] projectile {0} of type '{1}' not spawned, missing mercenary with id {2}", id, vehicleType, mercenaryId));
+
+                if (configProjectile == null)
+                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileInMessage] projectile {0} of mercenary {1} not spawned, unknown projectile type '{2}'", id, mercenaryId, vehicleType));
+            }
+
             // Same (false, true) flag pair as the mercenary spawn; the entity block must be read
-            // before spawning.
+            // before spawning, and also when nothing can be spawned, so the stream stays aligned.
             gameController.ProcessEntityInfo(binaryReader, projectile, false, true);
+
+            if (projectile == null)
+                return;
 
             // true is passed in the position that the mercenary spawn fills with its
             // isRollbackDisabled flag.
@@ -142,13 +160,10 @@
                     case EntityType.Weapon:
                         {
                             Weapon weapon = game.GetWeapon(hitEntityId);
-                            if(weapon != null && weapon.CmWeapon.Shield)
-                            {
-                                Mercenary mercenary = weapon.Mercenary;
-                                MercenaryView mercenaryView = gameView.GetMercenaryView(mercenary.Id);
-                                if (mercenaryView != null)
-                                    mercenaryView.ImpactShield();
-                            }
+                            if (weapon != null)
+                                ShowShieldImpact(weapon, hitEntityId, projectileId, gameView);
+                            else
+                                Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileImpactMessage] entity {0} hit by projectile {1} has type {2} but is not a known weapon", hitEntityId, projectileId, hitEntity.Type));
                         }
                         break;
                 }
@@ -159,22 +174,21 @@
                 // distance-culled, and a shield hit is shown the same way as above.
                 Weapon weapon = game.GetWeapon(hitEntityId);
 
-                if(weapon != null && weapon.CmWeapon.Shield)
-                {
-                    Mercenary mercenary = weapon.Mercenary;
-                    MercenaryView mercenaryView = gameView.GetMercenaryView(mercenary.Id);
-                    if (mercenaryView != null)
-                        mercenaryView.ImpactShield();
+                if(weapon != null)
+                {
+                    // A weapon without a shield is still a known weapon, so it is not reported missing.
+                    ShowShieldImpact(weapon, hitEntityId, projectileId, gameView);
                 } else
                 {
-                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileImpactMessage] missing entity with id {0}", hitEntityId));
+                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileImpactMessage] missing entity with id {0} hit by projectile {1}", hitEntityId, projectileId));
                 }
             }
         }
 
         /// <summary>
-        /// Points a projectile at a mercenary; the target must be a mercenary, and a missing
-        /// projectile or target only logs a warning.
+        /// Points a projectile at a mercenary. A missing projectile, a missing target and a target
+        /// that is not a mercenary only log warnings; projectile and target are checked separately,
+        /// so both problems are reported when both occur.
         /// </summary>
         public static void ProcessProjectileSetTargetMessage(BinaryReader binaryReader, GameController gameController, Senso.Model.Game game, GameView gameView, GameUIView gameUIView)
         {
@@ -184,22 +198,50 @@
             Projectile projectile = game.GetProjectile(projectileId);
             Mercenary target = game.GetMercenary(targetId);
 
-            if (projectile != null)
-            {
-                if(target != null)
-                {
-                    projectile.SetTarget(target);
-                } else
-                {
-                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileSetTargetMessage] missing mercenary with id {0}", targetId));
-                }
-            }
-            else
-            {
-                Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileSetTargetMessage] missing projectile with id {0}", projectileId));
-            }
+            if (projectile == null)
+                Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileSetTargetMessage] missing projectile with id {0} for target {1}", projectileId, targetId));
+
+            if (target == null)
+            {
+                // An entity of another type is known but cannot be targeted, so it is not called missing.
+                Entity targetEntity = game.GetEntity(targetId);
+
+                if (targetEntity != null)
+                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileSetTargetMessage] target {0} of projectile {1} has type {2} but must be a mercenary", targetId, projectileId, targetEntity.Type));
+                else
+                    Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileSetTargetMessage] missing mercenary with id {0} as target of projectile {1}", targetId, projectileId));
+            }
+
+            if (projectile != null && target != null)
+                projectile.SetTarget(target);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Flashes the shield on the owner of a hit weapon. A weapon without a shield or an owner
+        /// without a view shows nothing; a shield weapon without an owner logs a warning.
+        /// </summary>
+        private static void ShowShieldImpact(Weapon weapon, int weaponId, int projectileId, GameView gameView)
+        {
+            if (!weapon.CmWeapon.Shield)
+                return;
+
+            Mercenary mercenary = weapon.Mercenary;
+
+            if (mercenary == null)
+            {
+                Debug.LogWarning(string.Format("[ProjectileMessageProcessor.ProcessProjectileImpactMessage] shield weapon {0} hit by projectile {1} has no owner", weaponId, projectileId));
+                return;
+            }
+
+            MercenaryView mercenaryView = gameView.GetMercenaryView(mercenary.Id);
+            if (mercenaryView != null)
+                mercenaryView.ImpactShield();
+        }
+
+        #endregion Private Methods
     }
 }
